Interrupting and resuming the hero's walk is unreliable. If a walk is resumed twice during one leg, the time walked before the first resume is forgotten, so the hero slows down. Sending him off screen and straight back in, before the off-screen step has settled, resumes from the wrong waypoint. Bringing him in while he is idling leaves the idle clip picks running under the walk. Resuming should always continue the right leg with its true remaining time, idle picks should wait until the route ends, and going off screen should take effect immediately.

The walk keeps its place in `walkingPointIdx`, and the trouble starts with that index meaning two different things. `WalkingToNextPoint` starts the tweens for a waypoint and then increments, so while a leg runs the index is one past the leg. The `walkingToOutOfScreen` coroutine sets the index to 1, starts the tweens for waypoint 1, and increments only after its wait. During that wait the index names the running leg itself.

`WalkingIntoScreen` assumes the first meaning everywhere. When it finds a scale tween that is not complete, it steps the index back by one to replay the interrupted leg. That is right for a leg started by `WalkingToNextPoint` and wrong for one started by the coroutine.

Take `WalkingToOutOfScreen` followed by `WalkingIntoScreen` in the same frame. The coroutine runs up to its yield, so the index is 1 and a fresh scale tween exists, which probably has not completed yet. The walk-in steps the index to 0, kills the snap and stops the coroutine. The hero then heads for waypoint 0, where the comment in the coroutine promises a resume from waypoint 2. Two off-screen calls in one frame go wrong the other way: both coroutines set 1, then each adds one, and the index ends at 3.

The second fault is in the timing. `elapsed` is a local that reads `tweenerScale.elapsed`, and the replacement tween gets the waypoint's full duration minus that value. One interruption works: 1.5 s into a 4 s leg gives a tween of 2.5 s. If the walk-in is called again 1 s later, the tween being read is the 2.5 s one, so its elapsed time is 1 and the next tween gets 4 minus 1, which is 3 s. Only 1.5 s of walking is really left, so the hero covers the rest at half speed. The new lines need to remember the first 1.5 s and arrive at 1.5 s.

The third fault is that the walk-in never detaches `OnComplete`. After an off-screen call this does no harm, because the coroutine has already detached it. Called on an idling hero, though, the handler may still be attached while the walking clip plays, unless `anim.Reset` happens to drop it, which I would have to check in the Spine runtime. The end of the route deliberately attaches the handler again, so the evident intent is that it is off for the whole walk. I detach it explicitly in the walk-in, which is correct whichever way `Reset` behaves.

The smallest repair would be a special case in `WalkingIntoScreen` for the coroutine's index, plus a second variable for the time. I don't favour that, because the double meaning would survive and the tween calls would still be written out three times. I prefer to give the index one meaning, the leg that is running or next to run, and to let one method start a leg, one stop it and one finish it.

`StartLeg` reads the waypoint at `walkingPointIdx` and starts both tweens with the duration less `legElapsed`. `StopLeg` adds the scale tween's elapsed time to `legElapsed`, kills both tweens and clears the references. `FinishLeg` is the scale tween's callback: it increments the index, zeroes `legElapsed` and calls `WalkingToNextPoint`, which either starts the next leg or closes the route. Since the index moves only when a leg truly finishes, there is nothing left to step back.

Replaying the earlier example, the first stop puts 1.5 into `legElapsed` and the new tween lasts 2.5 s. The second stop adds 1, making 2.5, and the tween lasts 1.5 s. A third interruption would keep adding in the same way. I clamp the remaining time at zero with `Mathf.Max`, because a sum of frame times could land a hair past the duration, and a negative tween length is not something I want to hand to HOTween.

The off-screen step does not need tweens or a coroutine at all. Its comment describes a snap to waypoint 1 without a callback, so the waypoint's duration is presumably zero and the wait exists only to let the tween land. Writing the waypoint's position and scale straight to `transform.localPosition` and `transform.localScale` does the same job at once. The method can then set the index to 2 and `legElapsed` to 0 before it returns, and the window in which the state was half updated disappears.

The visible effect is that the hero is at waypoint 1 as soon as the call returns, not a frame or so later. If someone later gives waypoint 1 a duration, the off-screen step ignores it, which fits the word snap. The normal walk still plays that leg through `StartLeg` with whatever duration it has. With the coroutine gone, the stop by name goes too, along with its warning about starting by name, and `System.Collections` has no further use here.

Stale tweens are the remaining edge. When the last leg finishes, `tweenerScale` still refers to a finished tween. The present walk-in guards against that with `isComplete`, whereas `StopLeg` would add that tween's elapsed time to a fresh route. So the end-of-route branch in `WalkingToNextPoint` clears both references along with resetting the index to 0. That gives the tweener fields a simple rule: they are null whenever no leg is running, and `StopLeg` needs only its null checks.

One odd moment deserves thought: a stop that lands on a leg whose time is fully used but whose callback has not run. Then `legElapsed` equals the duration, the restarted tween lasts zero seconds, and `FinishLeg` advances as usual. Nothing is skipped and nothing is replayed at length. Killing a tween relies on the callback not firing, which the present code already depends on when it pauses and kills.

`WWObjManager` calls `WalkingToOutOfScreen` and `WalkingIntoScreen` on the component without arguments and without using a result, so both keep their names and signatures. The ordinary sequence, off screen and some time later back in, still heads for waypoint 2 with its full duration. The walk-in log line keeps its wording, though the number at its end is now the total time spent on the leg.

A test should pin the cases that break today. Going out and back in within one frame must leave the hero heading for waypoint 2, and so must two off-screen calls followed by a walk-in. Interrupting a 4 s leg at 1.5 s and again 1 s later must leave a 1.5 s tween. A walk-in from idle must not let `OnComplete` run before the last leg finishes, and after that leg the picks must resume with the index back at 0. Finally, the position and scale should match waypoint 1 straight after the off-screen call, without waiting a frame.

@@ -3,11 +3,10 @@
  * animation completion picks the next clip: seven plays of "01", then an even chance of "02" or a
  * walk with "03". Walking chains move and scale tweens through the waypoints, with each finished
  * scale tween starting the next leg, and rejoins the idle loop at the end. WalkingToOutOfScreen
- * and WalkingIntoScreen interrupt and resume the walk, sharing walkingPointIdx and the two
- * tweeners.
+ * and WalkingIntoScreen interrupt and resume the walk, sharing walkingPointIdx, legElapsed and
+ * the two tweeners through StartLeg and StopLeg.
  */
 using UnityEngine;
-using System.Collections;
 using Holoville.HOTween;
 using Spine;
 using Spine.Unity;
@@ -15,7 +14,17 @@
 public class WWHeroAni : MonoBehaviour
 {
 	private SkeletonAnimation anim;
+
+	/// <summary>
+	/// Index of the waypoint that the running leg, or the next one to start, heads for.
+	/// </summary>
 	private int walkingPointIdx;
+
+	/// <summary>
+	/// Seconds of the leg at walkingPointIdx walked before its latest interruption.
+	/// </summary>
+	private float legElapsed;
+
 	private PosScale[] walkingPoints;
 
 	/// <summary>
@@ -23,6 +32,7 @@
 	/// </summary>
 	private int basicCnt;
 
+	// Both tweeners are null whenever no leg is running.
 	private Tweener tweenerMove;
 	private Tweener tweenerScale;
 
@@ -118,6 +128,8 @@
 		// picks resume.
 		if(walkingPointIdx == walkingPoints.Length)
 		{
+			// The finished tweens are dropped so that a later StopLeg does not count their time.
+			tweenerMove = tweenerScale = null;
 			walkingPointIdx = 0;
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -50f);
 			anim.state.Complete -= OnComplete;
@@ -125,12 +137,8 @@
 		}
 		else
 		{
-			tweenerMove = HotweenAnimation.MoveTo(transform, walkingPoints[walkingPointIdx].pos, 0f,
-			                                      walkingPoints[walkingPointIdx].duration, EaseType.Linear, null);
-			// The scale tween's completion calls back here, which chains the legs.
-			tweenerScale = HotweenAnimation.ScaleTo(transform, walkingPoints[walkingPointIdx].scale, 0f, walkingPoints[walkingPointIdx].duration,
-			                                        EaseType.Linear, WalkingToNextPoint);
-			walkingPointIdx++;
+			// FinishLeg calls back here when the leg is done, which chains the legs.
+			StartLeg();
 		}
 	}
 
@@ -139,8 +147,48 @@
 		anim.AnimationName = "03";
 		anim.Reset();
 
-		float elapsed = 0f;
-
+		// Idle picks stay off for the whole walk; WalkingToNextPoint turns them on again at the end
+		// of the route.
+		anim.state.Complete -= OnComplete;
+
+		StopLeg();
+
+		Debug.Log("walkingIntoScreen : walkingPointIdx = " + walkingPointIdx + " " + legElapsed);
+
+		StartLeg();
+	}
+
+	public void WalkingToOutOfScreen()
+	{
+		StopLeg();
+
+		anim.state.Complete -= OnComplete;
+
+		// Snaps to waypoint 1 at once, then leaves the index at 2 so WalkingIntoScreen resumes
+		// from waypoint 2, even when it is called in the same frame.
+		transform.localPosition = walkingPoints[1].pos;
+		transform.localScale = walkingPoints[1].scale;
+		walkingPointIdx = 2;
+		legElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Starts the leg at walkingPointIdx, or resumes it with the time it has left.
+	/// </summary>
+	private void StartLeg()
+	{
+		PosScale point = walkingPoints[walkingPointIdx];
+		float remaining = Mathf.Max(0f, point.duration - legElapsed);
+
+		tweenerMove = HotweenAnimation.MoveTo(transform, point.pos, 0f, remaining, EaseType.Linear, null);
+		tweenerScale = HotweenAnimation.ScaleTo(transform, point.scale, 0f, remaining, EaseType.Linear, FinishLeg);
+	}
+
+	/// <summary>
+	/// Stops the running leg, if any, and keeps its place so that StartLeg can resume it.
+	/// </summary>
+	private void StopLeg()
+	{
 		if(tweenerMove != null)
 		{
 			tweenerMove.Pause();
@@ -149,62 +197,21 @@
 
 		if(tweenerScale != null)
 		{
-			// An unfinished leg is stepped back and replayed with its remaining time, e.g. 1.5 s
-			// into a 4 s leg leaves 2.5 s.
-			if(!tweenerScale.isComplete)
-			{
-				elapsed = tweenerScale.elapsed;
-				walkingPointIdx--;
-			}
+			// Adds up over repeated interruptions, e.g. 1.5 s and then 1 s into a 4 s leg
+			// leave 1.5 s.
+			legElapsed += tweenerScale.elapsed;
 			tweenerScale.Pause();
 			tweenerScale.Kill();
 		}
 
-		// This works only because WalkingToOutOfScreen starts the coroutine by name.
-		StopCoroutine("walkingToOutOfScreen");
-
-        Debug.Log("walkingIntoScreen : walkingPointIdx = " + walkingPointIdx + " " + elapsed);
-
-		tweenerMove = HotweenAnimation.MoveTo(transform, walkingPoints[walkingPointIdx].pos, 0f,
-		                                      walkingPoints[walkingPointIdx].duration - elapsed, EaseType.Linear, null);
-		tweenerScale = HotweenAnimation.ScaleTo(transform, walkingPoints[walkingPointIdx].scale, 0f, walkingPoints[walkingPointIdx].duration - elapsed,
-		                                        EaseType.Linear, WalkingToNextPoint);
+		tweenerMove = tweenerScale = null;
+	}
+
+	private void FinishLeg()
+	{
 		walkingPointIdx++;
-	}
-
-	public void WalkingToOutOfScreen()
-	{
-		StartCoroutine("walkingToOutOfScreen");
-	}
-
-	private IEnumerator walkingToOutOfScreen()
-	{
-		if(tweenerMove != null)
-		{
-			tweenerMove.Pause();
-			tweenerMove.Kill();
-		}
-
-		if(tweenerScale != null)
-		{
-			tweenerScale.Pause();
-			tweenerScale.Kill();
-		}
-
-		anim.state.Complete -= OnComplete;
-
-		// Snaps to waypoint 1 with no callback, then leaves the index at 2 so WalkingIntoScreen
-		// resumes from waypoint 2.
-		walkingPointIdx = 1;
-		tweenerMove = HotweenAnimation.MoveTo(transform, walkingPoints[walkingPointIdx].pos, 0f,
-		                                      walkingPoints[walkingPointIdx].duration, EaseType.Linear, null);
-		tweenerScale = HotweenAnimation.ScaleTo(transform, walkingPoints[walkingPointIdx].scale, 0f, walkingPoints[walkingPointIdx].duration,
-		                                        EaseType.Linear, null);
-
-		yield return new WaitForSeconds(walkingPoints[walkingPointIdx].duration);
-
-		tweenerMove = tweenerScale = null;
-		walkingPointIdx++;
+		legElapsed = 0f;
+		WalkingToNextPoint();
 	}
 
 	/// <summary>
